Statistics can only be combined by overwriting: merging takes every counter from the other instance. To add fresh counts, a caller has to list each counter itself and remember that the picked-billers figure is replaced, not summed. Clearing counters after sending also wipes anything counted since the copy was taken. Let the model add another instance's counts to its own, and take already sent counts off while keeping newer ones. Both should report whether anything changed, reject null, and never wrap around or go below zero. Existing merging and cloning must behave as now.

The class holds ten integer counters, and the one operation it offers for combining two instances is Merge, which by its own summary takes every counter from the update. That suits loading a saved state or making a copy, since Clone is built on it. It does not suit counters that grow over time, where the natural thing to do with a second set of numbers is to add it to the first.

The gap already shows in how the client uses the model. It clones the statistics, adds a session total to nine counters one at a time with +=, and then assigns LinkBillersPicked outright. So the knowledge that nine counters are tallies and one is a latest figure lives in the caller, while nothing at the LinkBillersPicked property says so. An eleventh counter would have to be remembered there as well as here.

The second half of the need is clearing. The Merge summary says that merging a new instance resets them all, and that is the only bulk way back to zero here. The class summary says the counters are sent with analytics, so a typical sequence is probably: take a copy, send it, reset. Anything counted between the copy and the reset is then lost without a trace, because a reset cannot tell sent counts from new ones.

I want two operations that mirror each other. Accumulate takes an instance holding fresh counts and adds them to the stored ones. Deduct takes the instance that was sent and removes exactly those counts. With both, the stored statistics can grow and shrink by known amounts, and nobody outside the model has to enumerate counters.

Take a stored LinkBillersAddBiller of 4 and LinkBillersPicked of 3, and an incoming instance with 2 and 5. Merge leaves 2 and 5, so the earlier four additions vanish. Accumulate leaves 6 and 5: the tally is summed and the picked figure is replaced, which is the same result the client reaches by hand today with its += lines and its one plain assignment.

Now suppose a copy with LinkBillersAddBiller at 6 is sent, and one more biller is added before the send completes, so the live value is 7. Merging a new instance gives 0, and the seventh is never reported. Deduct with the sent copy gives 1, which goes out with the next send. If nothing happened in the meantime, 6 minus 6 is 0, the same as a reset.

LinkBillersPicked needs its own rule in Deduct, since subtracting one latest figure from another means nothing. If it still equals the value that was sent, it becomes zero, as a reset would make it. If it differs, a newer figure has arrived and stays: 5 sent and 2 live leaves 2. The weak spot is a newer figure that happens to equal the sent one; it is cleared too. Telling those apart would need a stored marker, which is too much for this counter.

Range matters once the class does arithmetic. The setters accept any int, and a plain += at 2147483647 wraps to a negative number unless the build checks for overflow. I do both calculations in long and bring the result back between zero and int.MaxValue, so adding 1 at the top leaves the counter at the top. A count stuck at its maximum is wrong by a little; one that has wrapped is nonsense in a report.

The lower bound does its work in Deduct. If the live counters were reset after the copy was taken, a sent value of 3 can meet a live value of 2, and the honest answer is 0 rather than -1. The bound also means that a negative tally put in through a setter becomes zero or more the next time either operation touches it. I accept that, because a count of user actions has no negative meaning. LinkBillersPicked in Accumulate is copied as given, without that bound.

I considered giving Merge a flag or changing it to add. That is out: Clone relies on Merge replacing values, and so does anyone who resets with a new instance. Separate methods leave every present call with the result it gets now, and the names say at the call site which of the three things is meant. Merge only gains a sentence in its summary that points at the alternatives.

I also considered keeping the counters in an array or dictionary so that the operations become loops. The named properties have to remain for callers, and the saved statistics file probably depends on the shape of this class, so restructuring storage is a risk with little gain. For the same reason I add only methods and no new public property, in case the serializer picks properties up; that is worth checking before anyone adds one later.

Both operations assign through the property setters inside a tracker scope and return whether ChangeCount is above zero, which is how Merge ends. Observers therefore hear about each counter that really changes and about no others. Accumulating an instance whose tallies are all zero and whose picked figure matches the stored one returns false, provided the stored tallies are not negative. A null argument throws ArgumentNullException before any counter is assigned.

Passing an instance to itself works out sensibly, because each counter is read and written before the next one is looked at: Accumulate doubles the tallies and leaves the picked figure alone, and Deduct brings everything to zero. Neither method takes a lock, so counting from several threads at once still needs coordination by the caller. Deduct closes the gap between copy and reset, not a race within a single assignment.

Tests should give all ten counters distinct values, so that a crossed or forgotten line shows up, and pin the summed tallies and the replaced picked figure after Accumulate. For Deduct they should cover equal counts, a live count above and one below the sent value, and both picked cases. The ceiling at int.MaxValue, the return value with and without a change, and the null argument complete the set. A check that Merge with a new instance still resets everything guards the old behaviour. Moving the client over to these methods can follow separately.

@@ -4,6 +4,9 @@
  * copies all ten counters from another instance inside a tracker scope and reports whether the
  * tracker's ChangeCount rose above zero. Clone builds a fresh instance, whose counters all start
  * at zero, and merges this one into it, so the copy carries every counter that Merge copies.
+ * Accumulate adds the counts of another instance to the stored ones, and Deduct takes counts that
+ * were already sent off them again. Both keep the tallies between zero and int.MaxValue, and both
+ * treat LinkBillersPicked as a latest figure that is never summed.
  */
 using System;
 using Dorladex.Models.Core;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Counters of what the user did on the link-billers screens, kept on the device and sent with
-    /// analytics.
+    /// analytics. Nine of them are running tallies; LinkBillersPicked holds only the latest figure.
     /// </summary>
     public class Statistics : Model, IMergeable<Statistics>, ICloneable<Statistics>
     {
@@ -53,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The latest number of billers picked, not a running tally: Accumulate replaces it, and
+        /// Deduct clears it only while it still equals the figure that was sent.
+        /// </summary>
         public int LinkBillersPicked
         {
             get { return linkBillersPicked; }
@@ -167,6 +174,32 @@
                     linkBillersHelpViewed = value;
                     OnPropertyChanged("LinkBillersHelpViewed");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds freshly made counts to the stored ones, so that callers need not go through the
+        /// counters themselves. Returns whether any counter changed.
+        /// </summary>
+        public bool Accumulate(Statistics counts)
+        {
+            // A null argument throws before any counter is touched, as in Merge.
+            if (counts == null)
+                throw new ArgumentNullException("counts");
+            using (var tracker = GetTracker())
+            {
+                LinkBillersLinkViewed = AddCounts(LinkBillersLinkViewed, counts.LinkBillersLinkViewed);
+                // The latest figure replaces the stored one; a sum would count billers twice.
+                LinkBillersPicked = counts.LinkBillersPicked;
+                LinkBillersAddBiller = AddCounts(LinkBillersAddBiller, counts.LinkBillersAddBiller);
+                LinkBillersAddBillerNoAdd = AddCounts(LinkBillersAddBillerNoAdd, counts.LinkBillersAddBillerNoAdd);
+                LinkBillersUpdateBiller = AddCounts(LinkBillersUpdateBiller, counts.LinkBillersUpdateBiller);
+                LinkBillersUpdateBillerNoAdd = AddCounts(LinkBillersUpdateBillerNoAdd, counts.LinkBillersUpdateBillerNoAdd);
+                LinkBillersBillerErrors = AddCounts(LinkBillersBillerErrors, counts.LinkBillersBillerErrors);
+                LinkBillersForgotPassword = AddCounts(LinkBillersForgotPassword, counts.LinkBillersForgotPassword);
+                LinkBillersSuggestedProofs = AddCounts(LinkBillersSuggestedProofs, counts.LinkBillersSuggestedProofs);
+                LinkBillersHelpViewed = AddCounts(LinkBillersHelpViewed, counts.LinkBillersHelpViewed);
+                return tracker.ChangeCount > 0;
             }
         }
 
@@ -182,7 +215,8 @@
         }
 
         /// <summary>
-        /// Takes every counter from the update, so merging a new instance resets them all.
+        /// Takes every counter from the update, so merging a new instance resets them all. To add
+        /// counts instead, use Accumulate; to clear only what was already sent, use Deduct.
         /// </summary>
         public bool Merge(Statistics update)
         {
@@ -211,5 +245,51 @@
                 return tracker.ChangeCount > 0;
             }
         }
+
+        /// <summary>
+        /// Takes the counts of a copy that was sent off the stored ones, so that whatever was
+        /// counted after the copy was made is kept. Returns whether any counter changed.
+        /// </summary>
+        public bool Deduct(Statistics sent)
+        {
+            // A null argument throws before any counter is touched, as in Merge.
+            if (sent == null)
+                throw new ArgumentNullException("sent");
+            using (var tracker = GetTracker())
+            {
+                LinkBillersLinkViewed = DeductCounts(LinkBillersLinkViewed, sent.LinkBillersLinkViewed);
+                // A figure that differs from the sent one is newer and still has to be sent.
+                if (LinkBillersPicked == sent.LinkBillersPicked)
+                    LinkBillersPicked = 0;
+                LinkBillersAddBiller = DeductCounts(LinkBillersAddBiller, sent.LinkBillersAddBiller);
+                LinkBillersAddBillerNoAdd = DeductCounts(LinkBillersAddBillerNoAdd, sent.LinkBillersAddBillerNoAdd);
+                LinkBillersUpdateBiller = DeductCounts(LinkBillersUpdateBiller, sent.LinkBillersUpdateBiller);
+                LinkBillersUpdateBillerNoAdd = DeductCounts(LinkBillersUpdateBillerNoAdd, sent.LinkBillersUpdateBillerNoAdd);
+                LinkBillersBillerErrors = DeductCounts(LinkBillersBillerErrors, sent.LinkBillersBillerErrors);
+                LinkBillersForgotPassword = DeductCounts(LinkBillersForgotPassword, sent.LinkBillersForgotPassword);
+                LinkBillersSuggestedProofs = DeductCounts(LinkBillersSuggestedProofs, sent.LinkBillersSuggestedProofs);
+                LinkBillersHelpViewed = DeductCounts(LinkBillersHelpViewed, sent.LinkBillersHelpViewed);
+                return tracker.ChangeCount > 0;
+            }
+        }
+
+        private static int AddCounts(int stored, int added)
+        {
+            return ToCounter((long)stored + added);
+        }
+
+        private static int DeductCounts(int stored, int sent)
+        {
+            return ToCounter((long)stored - sent);
+        }
+
+        /// <summary>
+        /// Brings a result computed in long back into the range of a tally: below zero becomes
+        /// zero, and above int.MaxValue stays at int.MaxValue instead of wrapping around.
+        /// </summary>
+        private static int ToCounter(long value)
+        {
+            return (int)Math.Max(0L, Math.Min((long)int.MaxValue, value));
+        }
     }
 }
